If reading the item tables fails partway, the manager keeps whatever it had collected and never reads them again. From then on, lookups quietly miss items that do exist, and nothing separates those from IDs that are truly unknown. I want the item data to load completely or not at all. A lookup after a failed load should try again, and should fail openly if the problem is still there. A repeated ItemID should still raise an ArgumentException, but one that names the ID and the table. The two tables' common columns should also be described only once.

LoadPorpsConfig does two jobs with one field. A non-null propsMap holds the data, and it is also the signal that loading is finished. The method assigns an empty dictionary to propsMap before the first query runs, so the signal says "finished" when nothing has been read. On the successful path this does no harm. If anything throws after that assignment, the signal is wrong for the rest of the manager's life.

Several things can throw there. The query on either table can fail, a GetInt32 or GetString can reject a value, and propsMap.Add throws when an ItemID is already present. The existing comment says as much about Add, including for an ID that appears in both tables. In each case the exception reaches whichever lookup came first, and every later call returns early because propsMap is no longer null.

Take an item table with item001, item002 and gold, and a gem_property table whose rows are gem001, then a second item002, then gem005. Under the present lines the first lookup throws from Add, with four entries already in the map. The next lookup for gem001 succeeds. One for gem005 returns null, because TryGetValue finds nothing, and that is exactly the answer an invented ID gets. The caller cannot tell a real item that never loaded from one that does not exist.

The cure for the half-filled state is to build into a local dictionary and assign propsMap only once both tables have been read. With the same data, the first lookup still throws, but propsMap stays null. The next lookup, for gem001 or gem005 alike, starts over and throws again for the same reason. Once the data is right, or if the failure was a passing one, the next call fills the map with everything.

I considered catching the exception inside LoadPorpsConfig and resetting propsMap to null before rethrowing. It gives nearly the same result, but it needs a catch whose only purpose is to undo an assignment made too early. Assigning last needs no cleanup and leaves no moment at which the field points to an incomplete map. A separate loaded flag would also work, but it would be a second piece of state to keep in step with the first.

The other choice is to skip a bad row and carry on. I don't want that. It would put the silent gap back in a smaller form, and it would have to pick a winner between two rows that share an ItemID. Nothing in the loading code says which one should win, so refusing the load is the honest answer.

This does have a cost. A permanent data fault now makes every lookup throw, where today only the first one does, and each attempt runs the queries again. That is what the task asks for: the fault belongs to the static data and should be fixed there. It does make the quality of the error matter more, because one repeated ID now holds back the whole map. The exception from Add is general to dictionaries and says nothing about which table was being read. So I check for the key first and throw an ArgumentException of my own, the type Add already uses for a repeat, with the ID and table in its message. For the example above it reads "ItemID item002 from table gem_property is already loaded".

A null ItemID needs a moment's thought, since ContainsKey now comes before Add. Both reject a null key with ArgumentNullException, so that case fails with the same type as it does now, only one call earlier.

The two loading loops are almost copies. The SELECT lists agree on the first eighteen columns, positions 0 through 17, and the item query then has VipLevel at position 18. Each index in both loops has to match its own SELECT list by hand. If I left both loops in place, the local map and the repeat check would have to be written twice as well, which is one more thing to let drift. One routine that takes the table name, whether VipLevel is present, and the target dictionary covers both.

The shared column list and the row mapping belong together, because the indexes in one only mean something against the order in the other. I put both in PropsConfig, where the properties they fill live, and the loop stays in the manager. They are internal rather than public: the Lua binding for this class already exposes its properties and ParseItemShow, and scripts have no reason to build an item from a database row. The manager joins the pieces into the same SELECT text as today for each table, including the isGroup spelling, so the database sees no difference.

Reading columns by name would be sturdier against reordering. It would rely on reader methods this code does not use so far, and it would change how the data is accessed rather than when it becomes visible. With a single list and a single mapping, positional reads are easy enough to check, so I keep GetInt32 and GetString with the same indexes.

VipLevel is the one real difference between the tables. Today gem rows never set it, so it stays at the int default of 0. The mapping reads position 18 only when told the column is there, so a gem row still ends up with 0 and never asks for a column its query lacks. A short comment on the property records that, since the 0 is a missing column rather than a stored value. Row order also holds: item rows go in first, then gem rows, which is what the PropValue lookup mentioned in the header comment probably depends on when two entries share a value.

Callers need no new code. LoadPorpsConfig keeps its name, its lack of parameters and its early return after success, and the Lua side calls it in just that form. What a caller can notice is confined to failed loads: a later lookup throws or recovers where it used to answer from partial data, and a repeated ID has a clearer message. The comments that describe the old behaviour, in the header and inside the method, have to change with it, and the null result in QueryPropsById deserves a note that it now always means an unknown ID.

A test should pin the failure path first. With a repeat in gem_property, two lookups in a row should both throw an ArgumentException naming the ID and that table, and after the data is corrected the same manager should find items from both tables. A second test should compare one full row from each table field by field, with a non-zero VipLevel on the item row and 0 on the gem row, because a slip in an index would now affect both tables at once. A third could count queries and confirm that a successful load runs two and a further lookup runs none.

@@ -1,7 +1,8 @@
 /*
  * Reads the item and gem_property tables into one map of PropsConfig keyed by ItemID, and answers
  * lookups by ID or by PropValue. The map is filled lazily: each lookup calls LoadPorpsConfig,
- * which returns at once after its first run, so the tables are read only once per manager.
+ * which returns at once after its first successful run. A run that fails keeps nothing, so the next
+ * lookup reads both tables again.
  * PropsConfig also turns its ItemShow text into DropItemInfo entries through the PVE config's item
  * resolver.
  */
@@ -12,77 +13,45 @@
     private Dictionary<string, PropsConfig> propsMap;
     public PropsConfigManager() { }
 
+    /// <summary>
+    /// Loads both tables or neither. Whatever stops the load is thrown to the caller, and the next
+    /// call starts over.
+    /// </summary>
     public void LoadPorpsConfig()
     {
-        // propsMap is set before the queries run, so a query that fails partway leaves a partly
-        // filled map and later calls will not reload it.
+        // propsMap is set only after both tables have been read, so non-null means complete.
         if (propsMap != null)
             return;
 
-        propsMap = new Dictionary<string, PropsConfig>();
+        Dictionary<string, PropsConfig> loaded = new Dictionary<string, PropsConfig>();
 
         //加载公共道具表
-        string sql = "SELECT ItemTypeID,ItemID,Name,ColorId,IsUse,Property,PropValue,isGroup,IsSale,Price,RMB,Desc,Icon,Produce,Joke,ItemShow,IsAuction,UseLevel,VipLevel FROM item";
-        // Columns are read by position, so each index passed to a Get call must match the order of
-        // the SELECT list.
+        LoadTable("item", true, loaded);
+
+        //加载宝石道具表
+        LoadTable("gem_property", false, loaded);
+
+        propsMap = loaded;
+    }
+
+    private static void LoadTable(string table, bool hasVipLevel, Dictionary<string, PropsConfig> target)
+    {
+        // VipLevel goes last, so the shared columns keep the same positions for both tables.
+        string columns = hasVipLevel ? PropsConfig.SharedColumns + ",VipLevel" : PropsConfig.SharedColumns;
+        string sql = "SELECT " + columns + " FROM " + table;
         using (QueryResult result = StaticDatabase.Instance.query(sql))
         {
             while (result.Read())
             {
-                PropsConfig pc = new PropsConfig();
-                pc.ItemTypeID = result.reader.GetInt32(0);
-                pc.ItemID = result.reader.GetString(1);
-                pc.Name = result.reader.GetString(2);
-                pc.ColorId = result.reader.GetInt32(3);
-                pc.IsUse = result.reader.GetInt32(4);
-                pc.Property = result.reader.GetString(5);
-                pc.PropValue = result.reader.GetString(6);
-                pc.IsGroup = result.reader.GetInt32(7);
-                pc.IsSale = result.reader.GetInt32(8);
-                pc.Price = result.reader.GetInt32(9);
-                pc.RMB = result.reader.GetInt32(10);
-                pc.Desc = result.reader.GetString(11);
-                pc.Icon = result.reader.GetString(12);
-                pc.Produce = result.reader.GetString(13);
-                pc.Joke = result.reader.GetString(14);
-                pc.ItemShow = result.reader.GetString(15);
-                pc.IsAuction = result.reader.GetInt32(16);
-                pc.UseLevel = result.reader.GetInt32(17);
-                pc.VipLevel = result.reader.GetInt32(18);
-
-                // Add throws on a repeat ItemID, including an ID that appears in both tables.
-                propsMap.Add(pc.ItemID, pc);
-            }
-        }
-
-        //加载宝石道具表
-        string sql2 = "SELECT ItemTypeID,ItemID,Name,ColorId,IsUse,Property,PropValue,isGroup,IsSale,Price,RMB,Desc,Icon,Produce,Joke,ItemShow,IsAuction,UseLevel FROM gem_property";
-        // This query has no VipLevel column, so gem rows keep a VipLevel of 0.
-        using (QueryResult result = StaticDatabase.Instance.query(sql2))
-        {
-            while (result.Read())
-            {
-                PropsConfig pc = new PropsConfig();
-                pc.ItemTypeID = result.reader.GetInt32(0);
-                pc.ItemID = result.reader.GetString(1);
-                pc.Name = result.reader.GetString(2);
-                pc.ColorId = result.reader.GetInt32(3);
-                pc.IsUse = result.reader.GetInt32(4);
-                pc.Property = result.reader.GetString(5);
-                pc.PropValue = result.reader.GetString(6);
-                pc.IsGroup = result.reader.GetInt32(7);
-                pc.IsSale = result.reader.GetInt32(8);
-                pc.Price = result.reader.GetInt32(9);
-                pc.RMB = result.reader.GetInt32(10);
-                pc.Desc = result.reader.GetString(11);
-                pc.Icon = result.reader.GetString(12);
-                pc.Produce = result.reader.GetString(13);
-                pc.Joke = result.reader.GetString(14);
-                pc.ItemShow = result.reader.GetString(15);
-                pc.IsAuction = result.reader.GetInt32(16);
-                pc.UseLevel = result.reader.GetInt32(17);
-
-                propsMap.Add(pc.ItemID, pc);
+                PropsConfig pc = PropsConfig.FromRow(result, hasVipLevel);
+
+                // An ItemID must be unique across both tables, not only within its own.
+                if (target.ContainsKey(pc.ItemID))
+                {
+                    throw new System.ArgumentException("ItemID " + pc.ItemID + " from table " + table + " is already loaded");
+                }
+
+                target.Add(pc.ItemID, pc);
             }
         }
     }
@@ -93,6 +62,7 @@
 
         PropsConfig pc = null;
         // TryGetValue leaves pc null when the id is absent, so callers get null for unknown items.
+        // A failed load throws above, so null never stands for an item that was not loaded.
         propsMap.TryGetValue(id, out pc);
 
         return pc;
@@ -125,6 +95,12 @@
 
 public class PropsConfig
 {
+    // The columns that both item tables have. FromRow reads them by position, so this order and the
+    // indexes there must change together.
+    internal const string SharedColumns =
+        "ItemTypeID,ItemID,Name,ColorId,IsUse,Property,PropValue,isGroup,IsSale,Price,RMB," +
+        "Desc,Icon,Produce,Joke,ItemShow,IsAuction,UseLevel";
+
     public PropsConfig() { }
 
     public string ItemID { get; set; }
@@ -145,6 +121,7 @@
     public string ItemShow { get; set; }
     public int IsAuction { get; set; }
     public int UseLevel { get; set; }
+    // Stays 0 for gem_property rows, because that table has no such column.
     public int VipLevel { get; set; }
 
     /// <summary>
@@ -156,6 +133,39 @@
     /// 转换质量类型
     /// </summary>
     public com.GardeVan.Protocol.QualityColor qualityColor { get { return (com.GardeVan.Protocol.QualityColor)ColorId; } }
+
+    /// <summary>
+    /// Builds an entry from the current row of a query that selects SharedColumns, followed by
+    /// VipLevel when hasVipLevel is true.
+    /// </summary>
+    internal static PropsConfig FromRow(QueryResult result, bool hasVipLevel)
+    {
+        PropsConfig pc = new PropsConfig();
+        pc.ItemTypeID = result.reader.GetInt32(0);
+        pc.ItemID = result.reader.GetString(1);
+        pc.Name = result.reader.GetString(2);
+        pc.ColorId = result.reader.GetInt32(3);
+        pc.IsUse = result.reader.GetInt32(4);
+        pc.Property = result.reader.GetString(5);
+        pc.PropValue = result.reader.GetString(6);
+        pc.IsGroup = result.reader.GetInt32(7);
+        pc.IsSale = result.reader.GetInt32(8);
+        pc.Price = result.reader.GetInt32(9);
+        pc.RMB = result.reader.GetInt32(10);
+        pc.Desc = result.reader.GetString(11);
+        pc.Icon = result.reader.GetString(12);
+        pc.Produce = result.reader.GetString(13);
+        pc.Joke = result.reader.GetString(14);
+        pc.ItemShow = result.reader.GetString(15);
+        pc.IsAuction = result.reader.GetInt32(16);
+        pc.UseLevel = result.reader.GetInt32(17);
+        if (hasVipLevel)
+        {
+            pc.VipLevel = result.reader.GetInt32(18);
+        }
+
+        return pc;
+    }
 
     /// <summary>
     /// Returns null for empty text; otherwise a list holding only the entries that parsed and
